The track order tests look at one moment only: every car crosses a loop once, one car is stopped, and the order is checked a single time. Nothing checks that a car's newer crossing takes the place of its older one, that a stopped car gets its place back when it drives on, or that an ignored crossing leaves an earlier valid one alone. A running order that froze after the first crossing would still pass. The tests should follow cars through several crossings and states, and expect every valid crossing to be accepted, with all present checks kept.

The ordering test feeds four crossings, one for each car, marks car 2 as stopped, sorts the list and compares the result with 4, 3, 1, 2. That pins the basic rule, but only as a snapshot. The order on track matters because it keeps changing, and no car in that test ever crosses a second loop. A manager that stored the first crossing and quietly dropped every later one would satisfy it completely.

There is a smaller hole in the same data. Car 2 crosses into sector 3 at 105, yet it is stopped before anything is compared, so its crossing has no influence on the expected result. The rule that the earlier crossing leads within a sector is therefore exercised only by cars 3 and 1, at 98 and 100. If I check the order before the stop as well, the same four crossings must give 4, 2, 3, 1: car 4 at 101 ahead of car 2 at 105, then the sector 2 pair. After the stop the expectation stays 4, 3, 1, 2, and once the flag is cleared it must be 4, 2, 3, 1 again. That last step shows that stopping a car does not cost it its crossing.

Comparing the order several times in one test calls for a small shared way to ask for it. Sorting the list in place, as the test does now, would shuffle the cars between checks, so that cars[1] would no longer be car 2 when I want to set it running again. I prefer to order a separate sequence with the manager's own comparison and return the car numbers, which leaves the list as it was built. The comparison under test is still CompareCarsForOnTrackOrder; only the sort around it differs, and none of the chosen cars tie, so that makes no difference to the expected orders.

Feeding crossings deserves the same treatment. At present only the first of the four calls has its return value asserted, and the other three are discarded. If car 3's crossing were refused, the failure would surface as a puzzling order rather than as a refused crossing. Passing the crossings through one helper that asserts true for each of them makes the cause plain and keeps the scenarios short. It relies on true meaning that the crossing was taken for a known car, which fits the comment that an unknown car is reported as not found.

The main new scenario uses two cars over three stages. Both enter sector 2, car 1 at 100 and car 2 at 102, so the order is 1, 2. Car 2 then reaches sector 3 at 130 and car 1 at 131, which has to give 2, 1. Finally car 2 comes round to sector 2 again at 190 while car 1 still has its sector 3 crossing, so car 1 is further round the lap and the order is 1, 2. The last stage matters most: it fails if a car keeps its furthest sector instead of its latest. I leave the start line itself out, because how the sector index behaves there still has to be checked.

The test for ignored messages has a similar blind spot. It sends a LastSector crossing for car 1 and a crossing for unknown car 9, then expects LastSectorIndexCrossing to be 0, so it only covers a car that has no crossing yet. I continue it with a valid crossing into sector 2, remember the value this leaves, and send a LastSector crossing for sector 3. The call must return false and the value must be unchanged.

I compare with the remembered value rather than a literal, since the test has no need to fix how the index is counted. A comparison like that could pass emptily if the valid crossing stored nothing, so I also require the remembered value to differ from 0. The existing expectation of 0 stays in front of all this, and every order checked today is still checked.

@@ -14,6 +14,14 @@
     private static SectorUIUpdateMessage Crossing(string car, int nextSector, double time, eSectorTypes mode = eSectorTypes.FlyingSector) =>
         new SectorUIUpdateMessage(car, Guid.Empty, Guid.Empty, 1, 30, nextSector - 1, "S" + nextSector, "", eTrackStatus.Green, time, time, mode, 1, 1, Guid.Empty) { NextSectorIndex = nextSector };
 
+    // Feeds in crossings that must all be accepted.
+    private static void Cross(OnTrackOrderManager<Push2PassCarModel> manager, params SectorUIUpdateMessage[] crossings) =>
+        Assert.All(crossings, crossing => Assert.True(manager.HandleSectorUIUpdateMessage(crossing)));
+
+    // The car numbers in track order; the list itself is left as it is.
+    private static string[] TrackOrder(OnTrackOrderManager<Push2PassCarModel> manager, List<Push2PassCarModel> cars) =>
+        cars.OrderBy(c => c, Comparer<Push2PassCarModel>.Create(manager.CompareCarsForOnTrackOrder)).Select(c => c.CarID).ToArray();
+
     // Cars are put in track order from their loop crossings: the one furthest round the lap
     // first, within one sector the earlier crossing first, stopped cars last.
     [Fact]
@@ -21,15 +29,32 @@
     {
         var cars = new List<Push2PassCarModel> { Car("1"), Car("2"), Car("3"), Car("4") };
         var manager = new OnTrackOrderManager<Push2PassCarModel>(cars);
-        Assert.True(manager.HandleSectorUIUpdateMessage(Crossing("1", 2, 100)));
-        manager.HandleSectorUIUpdateMessage(Crossing("2", 3, 105));
-        manager.HandleSectorUIUpdateMessage(Crossing("3", 2, 98));
-        manager.HandleSectorUIUpdateMessage(Crossing("4", 3, 101));
+        Cross(manager, Crossing("1", 2, 100), Crossing("2", 3, 105), Crossing("3", 2, 98), Crossing("4", 3, 101));
+        Assert.Equal(new[] { "4", "2", "3", "1" }, TrackOrder(manager, cars));
+
         cars[1].IsStoppedOnTrack = true;
+        Assert.Equal(new[] { "4", "3", "1", "2" }, TrackOrder(manager, cars));
 
-        cars.Sort(manager.CompareCarsForOnTrackOrder);
+        // Under way again, the car takes back its place.
+        cars[1].IsStoppedOnTrack = false;
+        Assert.Equal(new[] { "4", "2", "3", "1" }, TrackOrder(manager, cars));
+    }
 
-        Assert.Equal(new[] { "4", "3", "1", "2" }, cars.Select(c => c.CarID));
+    // The order follows the cars round the lap: a car's latest crossing counts, not its furthest.
+    [Fact]
+    public void ALaterCrossingReplacesTheEarlierOne()
+    {
+        var cars = new List<Push2PassCarModel> { Car("1"), Car("2") };
+        var manager = new OnTrackOrderManager<Push2PassCarModel>(cars);
+        Cross(manager, Crossing("1", 2, 100), Crossing("2", 2, 102));
+        Assert.Equal(new[] { "1", "2" }, TrackOrder(manager, cars));
+
+        Cross(manager, Crossing("2", 3, 130), Crossing("1", 3, 131));
+        Assert.Equal(new[] { "2", "1" }, TrackOrder(manager, cars));
+
+        // Car 2 has come round to sector 2 again, car 1 is still in sector 3.
+        Cross(manager, Crossing("2", 2, 190));
+        Assert.Equal(new[] { "1", "2" }, TrackOrder(manager, cars));
     }
 
     // Only flying-sector crossings move a car; an unknown car is reported as not found.
@@ -41,6 +66,13 @@
         Assert.False(manager.HandleSectorUIUpdateMessage(Crossing("1", 2, 100, eSectorTypes.LastSector)));
         Assert.False(manager.HandleSectorUIUpdateMessage(Crossing("9", 2, 100)));
         Assert.Equal(0, cars[0].LastSectorIndexCrossing);
+
+        // An ignored crossing does not disturb an earlier valid one either.
+        Cross(manager, Crossing("1", 2, 100));
+        var crossed = cars[0].LastSectorIndexCrossing;
+        Assert.NotEqual(0, crossed);
+        Assert.False(manager.HandleSectorUIUpdateMessage(Crossing("1", 3, 130, eSectorTypes.LastSector)));
+        Assert.Equal(crossed, cars[0].LastSectorIndexCrossing);
     }
 
     // Cars that first arrive in a bulk refresh are still laid out in car-number order.
